Interpolating a run of evenly spaced points can go wrong when the starting index sits a rounding error below a whole number. Adding the step count can round the position up to a whole number, and from there on the results come from one sample too far along, with no error. Every value in a run should belong to the position asked for, wherever the start falls. Single-point results, edge handling and ordinary runs must stay as they are. The rules for choosing samples are also written out twice, with misleading comments; they should be stated once and correctly.

The run version of Interpolate saves work by relying on one fact: if each x is the previous x plus one, the point sits at the same place relative to its window every time. So the filter is prepared once, guarded by gotFirstFilterCoeffs, and later unclamped windows reuse it. That is sound arithmetic on real numbers. The trouble is that the window position is not derived with the same assumption.

At each step the present code computes (int)Math.Floor(xFirstIndex + n) - halfWidth. The sum is a double, and doubles get coarser as they grow. A start just under a whole number may be representable while the same fraction on top of a larger whole number is not, so the sum rounds up. Floor then jumps by two between neighbouring steps instead of one, the window jumps with it, and the filter still describes the old offset.

A concrete case: order 4, ten samples holding the squares 0, 1, 4 up to 81, and a start of 3.9999999999999996, the largest double below 4. Step 0 has floor 3 and a window starting at 1, so the filter is built for an offset of almost 3 and gives about 16. Step 1 adds 1 and lands exactly on 5.0, so floor is 5 and the window starts at 3. Applying a filter for offset 3 there reads sample 6 and gives about 36, where 25 is right. Step 2 lands on 6.0, starts at 4 and gives about 49 instead of 36.

Nothing flags this. The values are genuine samples from the array, only shifted by one, and the shift persists for the unclamped steps that follow. For drift work that is an unpleasant kind of error, because a one-sample displacement is exactly the sort of quantity being measured. The run version is also called directly for drifting peaks with a filter width chosen by the caller, so the order is not always 4.

The cure is to take the whole-number part once, from xFirstIndex, and move the window by integer addition. The start for step n becomes firstWindowStart + n, which cannot skip. In the example the starts are 1, 2 and 3, the offset of almost 3 is correct for all of them, and the results are about 16, 25 and 36. The window now advances by the same rule that justifies reusing the filter.

I consider two other cures and reject both. Snapping a start that is nearly whole to the whole number needs a tolerance, and any tolerance changes answers for somebody who meant the fraction. Rebuilding the filter whenever the offset seems to have moved keeps the fragile floor and adds a comparison of doubles to decide when to rebuild. Integer stepping needs no tolerance and removes the cause.

Ordinary runs must not move. Take the same squares and a start of 2.5 with seven results. Floor of the sum gives window starts 0 through 5 for the first six steps and 6 for the last, which is clamped to 5 because ten samples less five points leaves 5. Starting from 0 and adding n gives the same sequence and the same clamp. The filter is still prepared from xFirstIndex + n at the first unclamped step, so its inputs are identical too, and the last value is still the full interpolation at 8.5, about 72.25.

The clamped steps need a check of their own, since the window start feeds the test that picks the branch. They do not use the shared filter; they interpolate at the actual xFirstIndex + n against explicit x values, so they are right for any window inside the array. In a rounded run a step near either end may now fall in the other branch than before. That is harmless, because either branch evaluates the intended position, up to rounding.

While I am there, the window rules deserve one home. Single-point interpolation and the run each spell out the floor, the half width, the two clamps and the filling of the x and y arrays. I want one place that finds the unclamped start, one that clamps it, and one that interpolates in a given window, used by both. The half width becomes a field beside _numPoints, as it depends only on the order. The two paths can then no longer drift apart on what a window is.

The comments need the same care, because they contradict the arithmetic. One says linear interpolation uses offsets -1, 0 and 1, yet two points with a half width of 0 give 0 and 1. Another says sample 100 might be the closest to 101.23456 and places the centre between 100 and 101, while the code starts at 99 and centres on 101. A single description with the offsets for linear, order 3 and order 4 replaces both.

Some behaviour I deliberately leave alone. The single-point path has no length check of its own, so a short array still ends in an indexing failure; the shared filling loop therefore keeps indexing yValues directly, since a bulk copy would raise a different exception. The run keeps its length check and allocates its result in the same order. Order 0 is a special case: with a one-sample window there is no polynomial to reach the next sample, so a start of 3.9999999999999996 now reads samples 3, 4, 5 rather than 3, 5, 6. That is consistent stepping, although a single call at exactly 5.0 reads sample 5.

A test should pin the rounded start with the squares and expect 16, 25 and 36 within a small tolerance. A second should compare a run with single calls at the same positions for orders 1 through 4, using a plain fractional start and one that crosses both ends of the array, so that clamped and filtered steps are both covered. Order 0 belongs in its own case, because the comparison with single calls does not hold there for a rounded start.

@@ -11,27 +11,31 @@
     public class ArrayLagrangeInterpolator : IArrayInterpolator
     {
         private readonly int _numPoints;
+        private readonly int _halfWidth;
         private readonly LagrangeInterpolator _interpolator = new LagrangeInterpolator();
 
         public ArrayLagrangeInterpolator(int order)
         {
             // Order n needs n+1 points. For example, order 4 uses 5 points.
             _numPoints = order + 1;
+            // How far below floor(x) the window starts: 0 for order 1, 1 for order 3, 2 for order 4.
+            _halfWidth = (_numPoints - 1) / 2;
         }
 
         public double Interpolate(double xIndex, double[] yValues)
         {
-            // Which is the lowest array index we want to use to find the
-            // xIndex value we are interested in.  This might be not be the closest array index
-            // to xIndex, depending on the interpolation order.
-            // {-1, 0, 1} for linear interpolation, {-2, -1, 0, 1, 2} for Lagrange-4...
-            int lowestArrayIndexToInterpolateFrom = (int)Math.Floor(xIndex);
-            int halfWidth = (_numPoints - 1) / 2;
-            lowestArrayIndexToInterpolateFrom = Math.Max(lowestArrayIndexToInterpolateFrom - halfWidth, 0);
             // The window is clamped inside the array, so near the edges the point is interpolated
             // off-centre, or extrapolated. The array must hold at least _numPoints values.
-            lowestArrayIndexToInterpolateFrom = Math.Min(lowestArrayIndexToInterpolateFrom, yValues.Length - _numPoints);
+            int lowestArrayElement = ClampWindowStart(GetWindowStart(xIndex), yValues.Length);
 
+            return InterpolateInWindow(xIndex, lowestArrayElement, yValues);
+        }
+
+        /// <summary>
+        /// Interpolates at xIndex from the _numPoints samples that start at the given array index.
+        /// </summary>
+        private double InterpolateInWindow(double xIndex, int lowestArrayIndexToInterpolateFrom, double[] yValues)
+        {
             var interpolatingXValues = new double[_numPoints];
             var interpolatingValues = new double[_numPoints];
 
@@ -53,37 +57,25 @@
             if (yValues.Length < _numPoints)
                 throw new ResearchArgumentOutOfRangeException("Invalid array length.");
 
-            int halfWidth = (_numPoints - 1) / 2;
             var interpolatedValues = new double[numberOfInterpolations];
+
+            // The whole-number part of x is taken once, from xFirstIndex. The sum xFirstIndex + n can
+            // round up to the next whole number, and a window placed from that sum would then start
+            // one sample too far along for the shared filter.
+            int firstWindowStart = GetWindowStart(xFirstIndex);
 
             bool gotFirstFilterCoeffs = false;
             for (int n = 0; n < numberOfInterpolations; n++)
             {
-                // Which is the lowest array index we want to use to find the
-                // xIndex value we are interested in.  This might be not be the closest array index
-                // to xIndex, depending on the interpolation width.  For instance the value yValues[100]
-                // might be closest to 101.23456, but if we want to use Lagrange-4 interpolation,
-                // the "center" bit of our points would be in the middle of array entries 100 and 101,
-                // and hence  - lowArrayElement = 99.
-                var testArrayElement = (int)Math.Floor(xFirstIndex + n) - halfWidth;
-                var lowestArrayElement = Math.Max(testArrayElement, 0);
-                lowestArrayElement = Math.Min(lowestArrayElement, yValues.Length - _numPoints);
+                // Where the window would start if the array had no ends, and where it can start.
+                var testArrayElement = firstWindowStart + n;
+                var lowestArrayElement = ClampWindowStart(testArrayElement, yValues.Length);
 
                 // A clamped window moves the point relative to the window, so the shared filter
                 // does not apply and the full interpolation is used instead.
                 if (lowestArrayElement != testArrayElement)
                 {
-                    // For points [0...(_numPoints-1)] in the interpolation filter, we use values at yValues[lowestArrayElement + [0...(_numPoints-1)]]
-
-                    var interpolatingXValues = new double[_numPoints];
-                    var interpolatingValues = new double[_numPoints];
-                    for (int i = 0; i < _numPoints; i++)
-                    {
-                        interpolatingXValues[i] = lowestArrayElement + i;
-                        interpolatingValues[i] = yValues[lowestArrayElement + i];
-                    }
-
-                    interpolatedValues[n] = _interpolator.Interpolate(xFirstIndex + n, interpolatingXValues, interpolatingValues);
+                    interpolatedValues[n] = InterpolateInWindow(xFirstIndex + n, lowestArrayElement, yValues);
                 }
                 else
                 {
@@ -91,7 +83,8 @@
                     if (!gotFirstFilterCoeffs)
                     {
                         // The filter depends only on where x sits relative to the window. It is
-                        // built on the first unclamped step and reused from then on.
+                        // built on the first unclamped step and reused from then on, which holds
+                        // because each later window starts exactly one sample further along.
                         _interpolator.PrepareInterpolationFilter(xFirstIndex + n, lowestArrayElement, 1.0, _numPoints);
                         gotFirstFilterCoeffs = true;
                     }
@@ -106,6 +99,24 @@
             return interpolatedValues;
         }
 
+        /// <summary>
+        /// Finds the array index at which the window for xIndex starts, before any clamping.
+        /// Relative to floor(xIndex), linear interpolation uses samples {0, 1}, order 3 uses
+        /// {-1, 0, 1, 2} and order 4 uses {-2, -1, 0, 1, 2}.
+        /// </summary>
+        private int GetWindowStart(double xIndex)
+        {
+            return (int)Math.Floor(xIndex) - _halfWidth;
+        }
+
+        /// <summary>
+        /// Moves a window that overhangs either end of an array of the given length back inside it.
+        /// </summary>
+        private int ClampWindowStart(int windowStart, int arrayLength)
+        {
+            return Math.Min(Math.Max(windowStart, 0), arrayLength - _numPoints);
+        }
+
         public int Order
         {
             get { return _numPoints-1; }
